When the curve classifier cuts an intersection curve down to the parts lying on both faces, the pieces come back with no link to the curve they came from. Callers should be able to find the input curve behind any returned curve, so pieces of one intersection can be related. The returned curves themselves must stay the same.

The classifier produces a trimmed curve in two ways. A B-spline is cut with TrimWithoutSnappingToKnots and added to newCurves, and any other curve goes through MakeTrimmedCopy, whose result is added directly. In both cases c, the curve the piece was cut from, is known at that moment and then forgotten. The result is a flat list, so a caller holding two pieces cannot tell whether they belong to the same intersection or to two different ones, short of comparing geometry.

I record the link where the piece is made, in a dictionary from piece to c, and offer a lookup on the classifier. Returning pairs from the analysis instead would change the result that existing callers consume, and matching pieces to inputs afterwards would need tolerances for something already known exactly here. The dictionary sits beside the two boundary caches and lives as long as they do. The price is that every trimmed piece and its input stay referenced for the lifetime of the classifier. I accept that because a lookup may come after several analyses. IntersectionGraphCreator builds the classifier with no arguments, and that keeps working.

Take a line with parameters 0 to 10 that lies on both faces from 2 to 4 and from 6 to 9. Today that gives two copies from MakeTrimmedCopy and nothing that ties them together. Afterwards the same two copies come back in the same order, and looking up either one gives the original line. A B-spline kept only from 0 to 3 likewise leads back to its input c, because the key is the trimmed bspline and the value is c.

Only trimmed pieces get an entry. The lookup gives back its argument when nothing is recorded, so a curve that comes through untrimmed is its own source, which is the right answer. I write entries through the indexer rather than Add, so recording cannot throw on a repeated key. If a piece is analysed again and trimmed further, the lookup leads one step back, to the curve passed in that time. A test should pin down two pieces sharing one source, the B-spline path, and an untrimmed curve mapping to itself. It should also check that a second analysis does not lose the links from the first. I still have to check that IwCurve compares by reference, which is probably so.

@@ -65,10 +65,13 @@
               trimmedInterval = cl.Interval;
               bspline.TrimWithoutSnappingToKnots(ref trimmedInterval);
               newCurves.Add(bspline);
+              _sourceCurves[bspline] = c;
             }
             else
             {
-              newCurves.Add(c.MakeTrimmedCopy(cl.Interval));
+              IwCurve trimmedCurve = c.MakeTrimmedCopy(cl.Interval);
+              newCurves.Add(trimmedCurve);
+              _sourceCurves[trimmedCurve] = c;
             }
           }
         }
@@ -106,8 +109,19 @@
       return loops;
     }
 
+    /// <summary>
+    /// Gets the input curve that a curve returned by <see cref="AnalyzeCurves"/> was trimmed from.
+    /// A curve that is not a trimmed piece made by this instance is its own source.
+    /// </summary>
+    public IwCurve GetSourceCurve(IwCurve curve)
+    {
+      return _sourceCurves.TryGetValue(curve, out IwCurve source) ? source : curve;
+    }
+
     Dictionary<Face, List<List<IGTopologyAnalysis.BoundaryCurve>>> _faceBoundaryCache = new();
     Dictionary<IwSurface, List<List<IGTopologyAnalysis.BoundaryCurve>>> _rawSurfaceBoundaryCache = new();
+    // Trimmed piece -> input curve, kept over all calls; untrimmed curves have no entry.
+    Dictionary<IwCurve, IwCurve> _sourceCurves = new();
   }
 
   public class PreviewFace
